The logger's Err writer is meant to leave a file record behind, but only errors ever reach it, and only when the console level also lets errors through. There is no way to keep the console quiet while still recording warnings or info in the file. Err should get its own threshold that works independently of the console level. It should default to errors only, so existing Err output is unchanged. Lines of other levels must be told apart from errors in the file. Messages logged from several threads must never be split or interleaved.

Today the logger has one threshold, ErrorLevel, and every Log* method checks it before calling Log, which writes to Out. Err is handled only inside LogError. There, after the error has gone to Out, the code writes the current time with "{0:G} " as a separate Write call, then the formatted message with WriteLine, then flushes. LogWarning, LogInfo and LogDebug never touch Err. So the Err copy is tied to the console filter and fixed at errors only.

This matters because the two writers serve different audiences. Out is the console or the log window, and a user may well want it set to ERROR so it stays readable. Err is a persistent, timestamped record, and it is where warnings would be most useful after the fact. At present, keeping warnings in the file means turning them on in the console too. Even then LogWarning never copies them anywhere but Out.

I want a second public threshold, ErrLevel, on the same ERRORLEVEL scale and read the same way. A message goes to Err when Err is set and ErrLevel is at least the message's level. The constructor sets it to ERROR, so out of the box only errors reach Err, exactly as before. I keep the name close to the existing Err property so the pairing is obvious to anyone reading the setters.

I considered reusing ErrorLevel and simply copying every passed message to Err. That would change what Err receives for any caller who already raises ErrorLevel, and today's default is DEBUG. A process that sets Err would suddenly fill its error file with debug chatter. A separate threshold that defaults to ERROR avoids that and still gives the new capability.

The four Log* methods all have the same shape: compare, then call Log. I am folding them into one private Write(level, format, list) method. It evaluates the Out check against ErrorLevel and the Err check against ErrLevel separately and returns early when neither passes. LogError, LogWarning, LogInfo and LogDebug each become a single call naming their level. For Out, Write still goes through Log, so the doc comment saying the Log* methods call Log after filtering stays true.

Decoupling the checks has one visible consequence for errors. Before, an error reached Err only when ErrorLevel was at least ERROR. Now it depends on ErrLevel alone. With the enum's own values ErrorLevel is never below ERROR, so this only differs if someone casts a lower value to silence the console. In that case errors still reach the file, which is the point of the request, so I accept it and the header comment says so.

Once several levels can land in one file, the reader needs to tell them apart. I don't want to change how error lines look, because anything already reading those files expects "time message". So error lines keep that exact form: the timestamp from String.Format("{0:G} ", DateTime.Now) followed by the formatted message. Other levels add the level name and a colon after the timestamp, written as err.Write("{0}: ", level). A warning line therefore reads as the time, then "WARNING: ", then the text. An error line is byte-for-byte what LogError writes today.

The second weakness is threading. The Err line is built from two calls, Write for the time and WriteLine for the message. If two threads log at once, one thread's timestamp can end up in front of the other's message. Out has the same problem at the line level whenever the writer isn't synchronized, which is probably true of the window writer. Widening Err to more levels makes this worse, since info and debug messages come from discovery and slideshow code that probably runs on several threads. A private readonly object, writeLock, fixes it. Write holds it while it writes to both destinations, and Log takes it too, so even a direct Log call cannot tear a line. Monitor locks are reentrant, so Write calling Log while already holding the lock is fine.

Inside Write I read Err once into a local before checking it for null. A caller that sets Err to null on another thread then cannot cause a null dereference between the check and the write. I don't snapshot Out, because it is set once in the constructor and nothing suggests it is reassigned while logging.

The formatting path stays the same. Out still gets WriteLine(format, list) and Err still gets WriteLine(format, list), each with its own writer's format provider. Malformed formats therefore throw the same FormatException from the same call as before. As before, Out is written first when its check passes, so a failing format then stops before anything reaches Err. Err is still flushed after every line, which keeps the file current if the process dies.

Worked through with values: take a logger built with ErrorLevel WARNING and Err set, and leave ErrLevel alone. LogDebug("debug {0}", 1) and LogInfo("info {0}", 2) write nothing anywhere. LogWarning("warning {0}", 3) writes "warning 3" to Out only. LogError("error {0}", 4) writes "error 4" to Out and, to Err, the timestamp followed by "error 4". That matches the current lines exactly, which is what the existing logger test with this setup relies on.

Now set ErrorLevel to ERROR and ErrLevel to WARNING. Today no such choice exists: LogWarning("disk {0}", "low") writes nothing at all, because 1 >= 3 fails. With the new lines Out still gets nothing, but Err gets the timestamp, then "WARNING: disk low", and is flushed. LogError in the same setup still writes to both, as before.

Besides the method bodies, the constructor gains the ERROR default and the file header gets a new description. The header currently says only LogError copies to Err, which becomes false, so it now describes ErrLevel, its default, its independence from ErrorLevel and the whole-line guarantee. Log's summary also mentions the lock. The public surface used elsewhere is unchanged: Default, Out, Err, ErrorLevel, the Log* signatures and the window methods keep their names and behaviour.

Tests should pin down the default case above, with Err receiving only the error line. A second case sets ErrLevel to WARNING and ErrorLevel to ERROR and checks that the warning appears in Err with its "WARNING: " tag but not in Out. A third case logs from several threads into StringWriter instances and checks that every Err line starts with a timestamp and ends with its own message, so no line is interleaved.

@@ -1,8 +1,9 @@
 /*
  * Writes formatted log lines to one TextWriter, filtered by a verbosity level. With no writer
  * given and no console window attached, output goes to a LoggerWriter paired with a LogWindow that
- * ShowConsoleWindow and HideConsoleWindow control; with a console it goes to Console.Out. LogError
- * also writes a timestamped copy to Err when one is set.
+ * ShowConsoleWindow and HideConsoleWindow control; with a console it goes to Console.Out. Messages
+ * up to ErrLevel, errors only by default, are also copied with a timestamp to Err when one is set,
+ * whatever ErrorLevel says. Each message is written whole even when several threads log at once.
  */
 using System;
 using System.IO;
@@ -65,6 +66,19 @@
         public TextWriter Err { get; set; }
         public ERRORLEVEL ErrorLevel { get; set; }
 
+        /// <summary>
+        /// Level up to which messages are also copied to Err, checked independently of ErrorLevel,
+        /// so a quiet console can still leave warnings in a file. Defaults to ERROR, which copies
+        /// errors only.
+        /// </summary>
+        public ERRORLEVEL ErrLevel { get; set; }
+
+        /// <summary>
+        /// Held while a message is written, so that lines from different threads, and the
+        /// timestamp and text of one Err line, are never interleaved.
+        /// </summary>
+        readonly object writeLock = new object();
+
         public static Logger Default = new Logger(null);
 
         public Logger(TextWriter writer = null)
@@ -76,56 +90,65 @@
             // Starts at DEBUG, the most verbose level, so every message is written until a caller
             // lowers it.
             ErrorLevel = ERRORLEVEL.DEBUG;
+            // Err receives errors only, as it always has, until a caller widens ErrLevel.
+            ErrLevel = ERRORLEVEL.ERROR;
         }
 
         /// <summary>
-        /// Writes without any level check; the Log* methods call it after filtering.
+        /// Writes without any level check; the Log* methods call it after filtering. The write
+        /// lock is held so the line cannot be split by a message from another thread.
         /// </summary>
         public void Log(String format, params Object[] list)
         {
-          
-
-            this.Out.WriteLine(format, list);
-
-
-
+            lock (writeLock)
+            {
+                this.Out.WriteLine(format, list);
+            }
         }
         public void LogError(String format, params Object[] list)
         {
-            if (ErrorLevel >= ERRORLEVEL.ERROR)
-            {
-                Log(format, list);
-                if (Err != null)
-                {
-                    Err.Write(String.Format("{0:G} ", DateTime.Now));
-                    Err.WriteLine(format, list);
-                    Err.Flush();
-                }
-            }
+            Write(ERRORLEVEL.ERROR, format, list);
         }
         public void LogWarning(String format, params Object[] list)
         {
-            if (ErrorLevel >= ERRORLEVEL.WARNING)
-            {
-                Log(format, list);
-
-            }
+            Write(ERRORLEVEL.WARNING, format, list);
         }
         public void LogInfo(String format, params Object[] list)
         {
-            if (ErrorLevel >= ERRORLEVEL.INFO)
-            {
-                Log(format, list);
-
-            }
+            Write(ERRORLEVEL.INFO, format, list);
         }
         public void LogDebug(String format, params Object[] list)
         {
 
-            if (ErrorLevel >= ERRORLEVEL.DEBUG)
+            Write(ERRORLEVEL.DEBUG, format, list);
+        }
+
+        /// <summary>
+        /// Writes one message at the given level: to Out when ErrorLevel lets it through, and to
+        /// Err, prefixed with the time, when Err is set and ErrLevel lets it through. Error lines
+        /// keep the plain "time message" form; other levels name themselves after the time so
+        /// they can be told apart in the same file.
+        /// </summary>
+        void Write(ERRORLEVEL level, String format, Object[] list)
+        {
+            bool toOut = ErrorLevel >= level;
+            TextWriter err = Err;
+            bool toErr = err != null && ErrLevel >= level;
+            if (!toOut && !toErr)
+                return;
+
+            lock (writeLock)
             {
-                Log(format, list);
-
+                if (toOut)
+                    Log(format, list);
+                if (toErr)
+                {
+                    err.Write(String.Format("{0:G} ", DateTime.Now));
+                    if (level != ERRORLEVEL.ERROR)
+                        err.Write("{0}: ", level);
+                    err.WriteLine(format, list);
+                    err.Flush();
+                }
             }
         }
     }
